Tiles for spring elements are offered as a choice of one, but each tile only knows its own selected flag. Picking a second tile leaves the first one selected unless some outside code clears it. We want a set of tiles to be able to share one selection: picking one drops the previous pick, and any tile of the set can say which one is picked. If several are already selected when the set is formed, the first stays. A tile can leave its set again. Clones start outside any set, and tiles never put into one behave as today.

The header calls this class the view model for one selectable tile, and the comment on the flag is candid about the limit: it is a plain flag, and the class does not coordinate selection between tiles. The setter of IsSelected confirms it, since all it does is call SetField on _isSelected. Nothing in that path knows that another tile exists.

With two tiles A and B, setting A.IsSelected to true and then B.IsSelected to true leaves both flags true today. If a screen binds to these flags, it shows two picked tiles for what is meant to be one choice. Whoever owns the tiles has to find the old pick and clear it, and has to remember to do so on every path that can select a tile.

The program builds these tiles in SnapUiHelper from a list of image items, and NewProjectWizardViewModel keeps a list of them. The wizard probably does some clearing of its own; that still has to be checked before it is switched over. It means the new behaviour has to be something a caller asks for. If every tile became exclusive by default, code that relies on independent flags would get different results without having changed a line.

So I let tiles be joined explicitly. A static method, ShareSelection, takes the tiles and gives each of them a reference to the same list. A tile that was never joined has null there, and its setter then ends in the same SetField call as now. The extra step returns immediately for such a tile, so there is no new notification and no new ordering to think about.

The alternative is a separate container object that owns the tiles and watches their change notifications. That reacts only after the flag has already changed, so two tiles are selected for a moment on every pick, and it needs subscriptions that somebody must release. The rule is about the flag, and the flag's setter is the one point that every path passes through, whether it is a binding or plain code. Keeping the rule there is smaller and harder to bypass.

Inside the setter, order matters. I deselect the others before raising the flag on the picked tile. A listener reacting to the old tile's notification therefore sees no selection for a moment, which is easier to handle than seeing two. The others are touched only when the value goes from false to true. Setting true on a tile that is already selected, or setting false on any tile, leaves the rest alone, and clearing the only pick is still allowed and gives an empty selection.

Taking the same A and B, now joined, A.IsSelected = true finds no other selected tile and sets A. Then B.IsSelected = true walks the list, finds A selected, sets it to false through its own property so that A goes through SetField too, and then sets B. The result is A false and B true, and GetSelectedTile returns B from either tile. A third joined tile C that was not selected is skipped entirely, because the loop checks the flag first; I do not want to depend on how SetField treats an unchanged value.

Joining tiles that already carry selections needs a rule. If A is false and B and C are both true when they are joined, the first selected one in the given order wins, so B stays and C is cleared. Throwing would be harsh, because the flags may come from clones or from earlier independent use. Clearing everything would lose a choice for no good reason. If none is selected, none becomes selected, as picking a default is not this class's business.

A tile can belong to one set only. ShareSelection copies its argument into a fresh list first, skipping repeated tiles, and then has each tile leave its former set before it gets the new list. With a former set of A, B and C and a new one of A and B, C ends up alone in the old list, and picking C no longer affects A. Leaving does not touch the flag: a selected tile that leaves stays selected, and the remaining tiles simply have no pick until somebody makes one.

Listeners can do awkward things while others are being deselected, for example take a tile out of the set. Walking the live list would then fail because it changed under the loop, so the loop runs over an array copy. One case I deliberately leave open is a listener that sets its own tile back to true while that tile is being deselected. It would end up selected next to the new pick. Guarding against that needs a notion of a pending selection, and such a listener contradicts the point of sharing in the first place.

Clone needs care because it goes through JsonConvert. The list is a private field, which the serializer probably ignores anyway, but the domain settings are defined elsewhere and I would rather not lean on that. Marking the field with JsonIgnore makes it explicit: the serialized form gains nothing, and there is no risk of a tile serializing its neighbours, which point back at it. The copy has no set, so giving it IsSelected true during deserialization cannot deselect the source or anyone else. For the same reason, asking for the selected tile is a method and not a property, since a public property would land in the JSON.

A tile on its own should still give a sensible answer to that question. GetSelectedTile returns the tile itself when it is selected and null when it is not, so a caller need not first find out whether the tile has been joined. The new lines do not look at InArbeit at all: a tile with that mark takes part like any other, because whether it may be picked is a separate decision that the present setter does not make either.

Tests should pin down that unjoined tiles keep independent flags, that a pick among joined tiles moves with exactly one change on the old tile, and that the old tile's notification arrives before the new one's. Further cases are joining with two flags already set, joining a tile that belongs to another set, leaving while selected, and cloning a selected, joined tile and then picking on either side without the other reacting. The comments need to follow as well, since the remark that the class does not coordinate selection stops being true, and the header and the note in Clone should say where a copy stands.

@@ -1,8 +1,11 @@
 /*
  * View model for one selectable spring-element tile. The spring-element type and the InArbeit flag
  * are fixed at construction. Label, image path, validity and selection can be set and raise change
- * notifications. Clone produces an independent copy through JSON.
+ * notifications. Tiles can share one selection, so that picking one drops the previous pick.
+ * Clone produces an independent copy through JSON, outside any shared selection.
  */
+using System.Collections.Generic;
+
 using Telvibex.MVVM;
 
 using Newtonsoft.Json;
@@ -20,9 +23,15 @@
         private string _imageUri;
         private bool _inputsAreValid;
         /// <summary>
-        /// Plain flag; this class does not coordinate selection between tiles.
+        /// Own flag of this tile; the IsSelected setter keeps it exclusive among joined tiles.
         /// </summary>
         private bool _isSelected;
+        /// <summary>
+        /// All tiles sharing one selection, this one included; null while the tile stands alone.
+        /// Every joined tile refers to the same list. Never serialized, so a clone stands alone.
+        /// </summary>
+        [JsonIgnore]
+        private List<FederElementImageItemViewModel> _sharedSelection;
         /// <summary>
         /// Backs the read-only InArbeit property and is assigned only in the constructor.
         /// </summary>
@@ -87,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Selecting a tile deselects the tiles it shares its selection with, see ShareSelection.
+        /// Deselecting a tile leaves the others as they are.
+        /// </summary>
         public bool IsSelected
         {
             get
@@ -96,6 +109,12 @@
 
             set
             {
+                // The others go first, so that a pick does not show two selected tiles.
+                if (value && !_isSelected)
+                {
+                    DeselectOtherTiles();
+                }
+
                 SetField(ref _isSelected, value);
             }
         }
@@ -113,13 +132,82 @@
 
         #endregion Public Properties
 
+        #region Private Methods
+
+        private void DeselectOtherTiles()
+        {
+            if (_sharedSelection == null)
+            {
+                return;
+            }
+
+            // Walk over a copy, a listener may join or remove tiles in the meantime.
+            foreach (var tile in _sharedSelection.ToArray())
+            {
+                if (tile != this && tile._isSelected)
+                {
+                    tile.IsSelected = false;
+                }
+            }
+        }
+
+        #endregion Private Methods
+
         #region Public Methods
+
+        /// <summary>
+        /// Joins the tiles so that at most one of them is selected. Each tile leaves its former
+        /// set. If several tiles are selected already, the first one in the given order stays.
+        /// </summary>
+        public static void ShareSelection(IEnumerable<FederElementImageItemViewModel> tiles)
+        {
+            var joined = new List<FederElementImageItemViewModel>();
+            foreach (var tile in tiles)
+            {
+                if (!joined.Contains(tile))
+                {
+                    joined.Add(tile);
+                }
+            }
+
+            foreach (var tile in joined)
+            {
+                tile.LeaveSharedSelection();
+                tile._sharedSelection = joined;
+            }
+
+            joined.Find(tile => tile._isSelected)?.DeselectOtherTiles();
+        }
+
+        /// <summary>
+        /// Takes this tile out of its set. No selected flag changes.
+        /// </summary>
+        public void LeaveSharedSelection()
+        {
+            _sharedSelection?.Remove(this);
+            _sharedSelection = null;
+        }
+
+        /// <summary>
+        /// The selected tile of the set, or null if there is none. A tile that stands alone
+        /// only considers itself. A method, so that it stays out of the serialized state.
+        /// </summary>
+        public FederElementImageItemViewModel GetSelectedTile()
+        {
+            if (_sharedSelection == null)
+            {
+                return _isSelected ? this : null;
+            }
+
+            return _sharedSelection.Find(tile => tile._isSelected);
+        }
 
         public FederElementImageItemViewModel Clone()
         {
             // Round trip through the domain serializer settings. Newtonsoft uses the only
             // constructor, matching typeOfFederElement and inArbeit to the serialized
-            // TypeOfFederElement and InArbeit values, so both survive the copy.
+            // TypeOfFederElement and InArbeit values, so both survive the copy. The shared
+            // selection is left out, so the copy cannot deselect the source or its neighbours.
             return JsonConvert.DeserializeObject<FederElementImageItemViewModel>(JsonConvert.SerializeObject(this, VelvaTra.Snap.Domain.Definitions.DomainJsonSerializerSettings), VelvaTra.Snap.Domain.Definitions.DomainJsonSerializerSettings);
         }
 
